The settings file can only grow. Values can be read and written, but there is no way to take a key or a whole section out again. Writing an empty value is no substitute. Read returns the caller's default only when the key is absent, so a setting like NeedLogin, whose default is "1", cannot be put back to "use the default". Outdated sections also stay in the file forever. Add a way to remove a key from a section and to remove an entire section. The rest of the file should stay as it is, and the file should not be rewritten when there is nothing to remove.

Today IniFile offers Read and Write and nothing else. Read finds the key through FindKey and returns the part after the first '='. It returns defaultValue only when FindKey gives -1, meaning the section or the key is missing. Write either replaces the existing line with key=value or appends the key, adding the section first if needed. Because of this, a key that has once been written stays in the file for good. The callers rely on defaults heavily. For example, NeedLogin is read as ini.Read("NeedLogin", "SIP2", "1") == "1". If someone wants that setting back at its default, writing an empty string does not work: Read would return "" and the comparison would give false instead of the default true.

The clean answer is a pair of removal operations that sit next to Write. One takes a key and a section. The other takes just a section. I considered a shortcut: let Write treat a null value as "delete". I am rejecting it. Today Write(key, null, section) writes "key=" because concatenation turns null into an empty string. Callers such as the one that writes DbConnect.Login may well pass null sometimes, and that behaviour must not change under them. Separate methods leave every existing call exactly as it is.

Both new methods follow the same pattern as Write: read all lines, change the list, write it back. To avoid a third copy of the File.WriteAllLines call with its UTF-8 encoding, I move it into a small private Save helper. Write calls Save instead of writing the file itself. Its output stays byte for byte the same.

Removing a key reuses FindKey, so the lookup rules are the same as for Read and Write. Section and key names compare case-insensitively, only the first section with that header is searched, and only lines with an '=' after a non-empty name count as keys. There is one edge case. A hand-edited file may contain the same key twice in a section. FindKey returns the first match, so removing only that match would make Read start returning the second, older value. To avoid this, the method keeps calling FindKey and removing the line until it returns -1. Afterwards Read is guaranteed to give the default.

Removing a section finds the header the same way Write does, with lines.FindIndex and IsSection. It then removes everything from the header up to SectionEnd, which is the index of the next line starting with '['. That range includes the section's comments and any trailing blank lines. A comment written just above the next header is technically inside the removed section and goes with it, which I accept. For the same reason as with keys, the removal repeats while another header with the same name exists. Otherwise Read would fall through to a duplicate section further down.

Both methods write the file only if something was actually removed. Removing a missing key or section therefore does not create config.ini when it does not exist. It also does not rewrite an existing file, which would normalise its encoding or line endings for no reason. Lines outside the removed range are kept exactly as read, which fits the class comment. I am updating that comment so that it says everything not written or deleted is kept as it was.

Take the file "[DB]", "Login=sa", "ServerName=srv", "[SIP2]", "NeedLogin=0". Today Read("NeedLogin", "SIP2", "1") returns "0", and the only thing a caller can do is overwrite it. After removing NeedLogin from SIP2, the lines are "[DB]", "Login=sa", "ServerName=srv", "[SIP2]", and the same Read returns "1". Removing section "db" (lower case) from the original file leaves "[SIP2]", "NeedLogin=0", and Read("Login", "DB", "") then returns "".

Tests should cover the following. Removing a key brings back the default on the next Read. Duplicate keys are all gone. Case differences in the key and section names are ignored. Removing a section takes its whole body but leaves the following section intact. Removing something missing, or working on a path that does not exist, changes nothing and creates no file. A Write after removing a section adds the section again at the end.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// INI-файл настроек. Section and key names compare case-insensitively, as in Windows INI
-    /// files; everything not written is kept as it was.
+    /// files; everything not written or deleted is kept as it was.
     /// </summary>
     public class IniFile
     {
@@ -52,12 +52,53 @@
                     lines.Insert(SectionEnd(lines, sectionIndex), key + "=" + value);
                 }
             }
-            File.WriteAllLines(_path, lines, Encoding.UTF8);
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, every copy of it when it repeats.
+        /// The file is left untouched when the key is missing.
+        /// </summary>
+        public void DeleteKey(string key, string section)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int index;
+            while ((index = FindKey(lines, key, section)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                Save(lines);
+        }
+
+        /// <summary>
+        /// Removes the section with all its lines up to the next section.
+        /// The file is left untouched when the section is missing.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int sectionIndex;
+            while ((sectionIndex = lines.FindIndex(l => IsSection(l, section))) >= 0)
+            {
+                lines.RemoveRange(sectionIndex, SectionEnd(lines, sectionIndex) - sectionIndex);
+                removed = true;
+            }
+            if (removed)
+                Save(lines);
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(_path, lines, Encoding.UTF8);
         }
 
         private static bool IsSection(string line, string section)
